When the picture box paints its note boxes, every pen and brush it creates is left undisposed, whether drawing succeeds or throws partway through. Repeated repaints with several notes pile up native drawing objects until the garbage collector gets to them. Painting should release each of these promptly, also when a drawing call fails. Failures should still surface, and the boxes and captions must look the same.

For a note whose screen rectangle is not empty, the paint code draws a shadow frame, a translucent fill, a coloured frame, and the caption twice, once in the shadow colour and once in white. Each of those five calls builds its Pen or SolidBrush inline as an argument. Nothing keeps a reference, so nothing can dispose it: the native GDI+ object behind it lives on until a finalizer runs. That holds when everything works, and equally when a call such as DrawString throws, because there is no cleanup on either path.

The numbers add up quickly. One drawn note costs two pens and three brushes, so ten notes leave fifty undisposed objects after a single paint. The managed wrappers are tiny and give the collector little reason to hurry, so repeated repaints can build up a backlog. If a call then fails because drawing resources are short, the failure path leaves still more objects behind, which is the worst moment for it.

I put each pen and brush in its own using block around the one call that needs it. With the ten notes above, the same fifty objects are created, but each is disposed before the next one is made, so none is left when the paint ends. If FillRectangle throws for a note, the fill brush is released as the exception leaves, and the border pen is never created. I do not catch anything: a drawing failure still reaches whoever sees it today, since swallowing it here would leave half-drawn boxes with no explanation. Creating shared pens once per paint would save allocations, but the fill and frame colours depend on whether the note is selected or hovered, so it would complicate the code for a different goal. Brushes.White could serve the caption, but I prefer one uniform ownership rule in this block.

The drawing itself must not shift. The shadow offset, the offset between the two caption passes, the pen width of 2 and the order of calls all stay. When color equals _BorderColor, the fill is still black at alpha 50; when it is the selected or hover colour, the fill is still that colour at alpha 50. The caption format string is not involved and stays untouched. PhotoDetailsPanel switches DrawSelection, sets the list, and sets and reads the selected note, so it needs no adjustment.

A test should render a note in its normal, hovered and selected states to a bitmap and compare the pixels with what is drawn now. Disposal is harder to observe from outside; a practical check is to repaint many times with several notes and watch that the process's native memory stays level. It is also worth confirming that an exception from a drawing call still leaves the paint method unchanged in type.

@@ -178,18 +178,34 @@
           if (!(screenRectangle.Size == Size.Empty))
           {
             screenRectangle.Offset(1, 1);
-            e.Graphics.DrawRectangle(new Pen(this._ShadowColor, 2f), screenRectangle);
+            // Every pen and brush is released right after its use, even if the drawing call fails.
+            using (Pen shadowPen = new Pen(this._ShadowColor, 2f))
+            {
+              e.Graphics.DrawRectangle(shadowPen, screenRectangle);
+            }
             screenRectangle.Offset(-1, -1);
             Color color = this._BorderColor;
             if (note == this._MouseOverRectangle || note == this._SelectedRectangle)
               color = note == this._SelectedRectangle ? this._SelectedColor : this._HoverColor;
-            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(50, color == this._BorderColor ? Color.Black : color)), screenRectangle);
-            e.Graphics.DrawRectangle(new Pen(color, 2f), screenRectangle);
+            using (Brush fillBrush = new SolidBrush(Color.FromArgb(50, color == this._BorderColor ? Color.Black : color)))
+            {
+              e.Graphics.FillRectangle(fillBrush, screenRectangle);
+            }
+            using (Pen borderPen = new Pen(color, 2f))
+            {
+              e.Graphics.DrawRectangle(borderPen, screenRectangle);
+            }
             screenRectangle.Offset(3, 2);
             string s = string.Format(TextCodec.DecodeBase64Unicode("ewAxAH0A"), note.GetAuthorName(), note.GetNoteText());
-            e.Graphics.DrawString(s, this.Font, new SolidBrush(this._ShadowColor), screenRectangle);
+            using (Brush shadowBrush = new SolidBrush(this._ShadowColor))
+            {
+              e.Graphics.DrawString(s, this.Font, shadowBrush, screenRectangle);
+            }
             screenRectangle.Offset(-1, -1);
-            e.Graphics.DrawString(s, this.Font, new SolidBrush(Color.White), screenRectangle);
+            using (Brush textBrush = new SolidBrush(Color.White))
+            {
+              e.Graphics.DrawString(s, this.Font, textBrush, screenRectangle);
+            }
           }
         }
       }
